The story controller repeats its handling of story images in several places. The "StoryImage" tag is typed as a raw string four times. The loop that destroys every tagged image is copied into both the [imageclear] branch and StoryEnd. CommandImage has its own loop that finds an image by name.

If someone later renames the tag, or changes how images are cleared, in one spot and forgets the others, [imageclear], StoryEnd and image reuse quietly drift apart. I want one place that owns the tag, the name lookup and the clearing. Script behaviour must stay exactly as it is today.

Story images are the sprite objects that the [image] command creates. Three things happen to them: [image] looks one up by name, [imageclear] destroys all of them, and StoryEnd destroys all of them as well. All three start the same way, with GameObject.FindGameObjectsWithTag("StoryImage"), and then loop over the result. On top of that, CommandImage assigns the tag with the same literal when it creates a new image. So the string "StoryImage" appears four times. Two of the loops are identical blocks of a declaration, a foreach and a Destroy call. The third loop differs only in that it compares names and breaks on the first match.

The weakness is that nothing ties these spots together. The tag has to match a tag defined in the Unity project, and it has to be spelled the same in the assignment and in every lookup. A slip in one place would not fail loudly. If the lookup in CommandImage were wrong, every [image] line would create a duplicate instead of updating the existing object. If the StoryEnd copy were wrong, images would survive the end of a story. Either mistake only shows up in play.

My plan is to put the tag in a single private const string, storyImageTag, next to the other fields. I then add two small private helpers, FindStoryImage(string imageName) and ClearStoryImages(), and place them just before StoryEnd. FindStoryImage runs the same tagged search as today, returns the first object whose name equals the argument, and returns null when nothing matches. ClearStoryImages runs the same search and calls Destroy on each result.

The [imageclear] branch in Interpretation and the block in StoryEnd each shrink to a single call to ClearStoryImages. In CommandImage, the declaration of targetObj plus its search loop become one line that initialises targetObj from FindStoryImage(name). The comment above it, about updating an existing image instead of making a duplicate, stays true and stays where it is. The tag assignment on a newly created object uses the const. Its comment, saying the tag lets [imageclear] and StoryEnd find and destroy the image, is still accurate.

I considered a smaller change that only introduces the const and leaves the loops in place. That would remove the spelling risk but keep two copies of the clearing loop, and the next person to change how images are torn down would still have to find both. I also considered a single helper that returns the tagged array and leaves each caller to do its own looping. That saves very little, because the loops are the repeated part. Two helpers named after what the callers actually want reads better at the call sites.

I am deliberately not touching the rest of CommandImage. Its create and update branches repeat the transform assignments, but they differ in small ways: the sprite is loaded only when storage is given for an existing image, and name, tag and parent are set only on creation. Merging them is a separate piece of work and not part of this tag and lookup cleanup.

Behaviour has to stay identical, and the edge cases are easy to check. FindGameObjectsWithTag returns the same array as before. FindStoryImage walks it in the same order and stops at the first name match, just as the old loop did with break. So if two images share a name, the same one is still picked. When nothing matches, targetObj is null exactly as before, and the creation branch runs. Destroy is still the deferred Unity call, so objects are still only marked for destruction. In StoryEnd, clearing still happens after BackTrans and before StopCoroutine, because the call sits where the loop was. When no images exist, both helpers do nothing, as the empty loops did.

Here is an example script. The line "[image]|storage=chara/a|name=hero" runs first, then "[image]|name=hero|pos=1,2", then "[imageclear]". Today the first line finds no tagged object named hero and creates one tagged StoryImage. The second finds it through the name loop and moves it to pos (1, 2, 0) plus the usual offset, keeping the sprite. The third destroys it. With the helpers, the first line gets null from FindStoryImage and creates the object with storyImageTag, which has the same value. The second gets the hero object back and updates it. The third calls ClearStoryImages, which destroys it. The outcomes are identical.

A second example involves StoryEnd. InputManager and TutorialPopup call StoryController.instance.StoryEnd() directly, and when selectStoryID is 6 StoryEnd itself chains into StoryInit(7). Before that chaining, StoryEnd destroys every tagged image both now and afterwards. So story 7 still starts without leftover images from story 6, as far as the deferred Destroy allowed before.

No public member changes. StoryInit, StoryEnd and instance keep their signatures, and the new members are private. The const is private too, so no other script can start depending on it by accident. The tag value itself is unchanged, so the project tag settings need nothing.

A play-mode test should pin down three things. Repeating an [image] line with the same name keeps exactly one object tagged StoryImage. [imageclear] leaves none after the frame ends. StoryEnd leaves none as well.

@@ -64,6 +64,11 @@
     TextAsset ta;
 
 
+    /// <summary>
+    /// Tag shared by every image created by [image]; lookups and clearing rely on it.
+    /// </summary>
+    const string storyImageTag = "StoryImage";
+
     Text tm;
 
     string stockMessage = string.Empty;
@@ -100,11 +105,7 @@
         }
         else if (command["[imageclear]"])
         {
-            GameObject[] objects = GameObject.FindGameObjectsWithTag("StoryImage");
-            foreach (GameObject obj in objects)
-            {
-                Destroy(obj);
-            }
+            ClearStoryImages();
         }
         else
         {
@@ -333,18 +334,8 @@
 
 
 
-        GameObject targetObj = null;
-
         // An existing StoryImage with the same name is updated instead of creating a duplicate.
-        GameObject[] objects = GameObject.FindGameObjectsWithTag("StoryImage");
-        foreach (GameObject obj in objects)
-        {
-            if (obj.name == name)
-            {
-                targetObj = obj;
-                break;
-            }
-        }
+        GameObject targetObj = FindStoryImage(name);
 
         if (targetObj == null)
         {
@@ -363,7 +354,7 @@
             srChara.color = col;
             targetObj.name = name;
             // The tag lets [imageclear] and StoryEnd find and destroy the image.
-            targetObj.tag = "StoryImage";
+            targetObj.tag = storyImageTag;
             targetObj.transform.parent = transform;
         }
         else
@@ -395,6 +386,34 @@
         Singleton();
     }
 
+    /// <summary>
+    /// Returns the first story image whose name matches, or null when there is none.
+    /// </summary>
+    GameObject FindStoryImage(string imageName)
+    {
+        GameObject[] objects = GameObject.FindGameObjectsWithTag(storyImageTag);
+        foreach (GameObject obj in objects)
+        {
+            if (obj.name == imageName)
+            {
+                return obj;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Destroys every story image; used by [imageclear] and StoryEnd.
+    /// </summary>
+    void ClearStoryImages()
+    {
+        GameObject[] objects = GameObject.FindGameObjectsWithTag(storyImageTag);
+        foreach (GameObject obj in objects)
+        {
+            Destroy(obj);
+        }
+    }
+
     /**
     *   画面遷移
     */
@@ -404,11 +423,7 @@
         App.isStoryModeAnim = false;
         CameraUtility.instance.BackTrans();
 
-        GameObject[] objects = GameObject.FindGameObjectsWithTag("StoryImage");
-        foreach (GameObject obj in objects)
-        {
-            Destroy(obj);
-        }
+        ClearStoryImages();
 
         StopCoroutine(coroutine);
         Debug.Log("セレクトストーリーID:" + App.selectStoryID);
